The seven-corner outline is always produced with the normal fill mode, so code that creates this shape cannot ask for a lightened, darkened or unfilled version. Let the creator choose the fill mode at construction. Existing construction calls must keep the normal fill.

R returns a single OHD, and it builds that OHD with the literal PathFillModeValues.Norm. The existing constructor takes a shape, a transform, adjust values and options, and passes all four to the base class. None of them reaches the fill mode argument, so whoever creates an OFD has no say in it. The enumeration already offers other modes, such as Darken, Lighten and None, so the only thing missing is a way to pass one in.

I add a second constructor that takes a PathFillModeValues after the four present arguments, and R hands the stored value to OHD. A settable property would also work, but it could change after R has already built its path, leaving the object and its result in disagreement. A readonly field avoids that. The four-argument constructor stays as it is, because ShapeTransform creates the shape through it, and that call must compile and behave as before.

The field is initialised to Norm at its declaration. C# runs field initialisers before the base constructor, so the four-argument constructor gives Norm even if the base class were to call R during construction. The five-argument constructor assigns its value only after the base constructor returns, so a call to R from there would still see Norm. R probably runs later than that, but this should be checked in ZQC. The file header calls the outline filled without qualification, which is no longer true when None is passed, so its wording has to change too.

Today, four arguments lead to an OHD built with Norm, and Darken cannot be requested at all. Afterwards, four arguments still give Norm, while the same four followed by PathFillModeValues.Darken give an OHD built with Darken. A test should pin down both cases, and also None, where the second OHD argument must remain true and the list must still hold one entry. How each mode is finally painted depends on the code that consumes the OHD, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds one closed, filled seven-corner outline for an OED shape, in the same sequence as the
+ * Builds one closed seven-corner outline for an OED shape. Its fill mode is the one given to the
+ * constructor, or Norm when none is given. The steps follow the same sequence as the
  * other ZQC subclasses. S registers two keys and R registers the rest. R then reads corner
  * positions through V and W, sets T, traces the outline on a WED, runs it through WE, VE and UC,
  * and returns it as the only OHD.
@@ -12,6 +13,17 @@
 {
 	internal class OFD : ZQC
 	{
+		// Stays Norm unless the constructor that takes a fill mode is used.
+		private readonly PathFillModeValues fillMode = PathFillModeValues.Norm;
+
+		// fillMode is handed to the OHD that R returns; None asks for an outline without a fill.
+		public OFD(OED shape, Transform transform, AdjustValueList adjustValues, SCD options,
+			PathFillModeValues fillMode)
+			: base(shape, transform, adjustValues, options)
+		{
+			this.fillMode = fillMode;
+		}
+
 		public OFD(OED shape, Transform transform, AdjustValueList adjustValues, SCD options)
 			: base(shape, transform, adjustValues, options)
 		{
@@ -78,7 +90,7 @@
 			bool transformed = path.WE(ShapeTransform);
 			path.VE();
 			path.UC();
-			OHD fillPath = new OHD(path, true, PathFillModeValues.Norm);
+			OHD fillPath = new OHD(path, true, fillMode);
 			List<OHD> paths = new List<OHD>(1);
 			paths.Add(fillPath);
 			return paths;
